A history row whose creation or synchronization date holds a tick count that DateTime cannot represent fails to convert: GetAsHistoryItem throws, and a single damaged row can spoil the reading of the entire history. The file name, the operation type and the other date in that row are still good and worth showing. Rework the handling of the two date columns so such a row still converts, with the unusable date given as DateTime.MinValue, which a stored 0 already yields. Valid dates, the raw values the entity exposes and what is stored must stay as they are.

The entity keeps both dates as plain long fields and trusts them completely. GetAsHistoryItem passes each one to new DateTime(long), and that constructor accepts only ticks from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, which is 0 to 3155378975999999999. Anything else raises ArgumentOutOfRangeException. Nothing on the way in checks the range: the constructor that takes raw values assigns both longs as given, and so do the property setters.

The entity can never produce such a value from a HistoryItem, because there the ticks come from a real DateTime. The risk lies with raw values, which HistoryItemDAO passes in when it builds entities from the columns it has selected. An integer column in a local database can hold any 64-bit number, whether through file damage or a stray write. BriefcaseDatabase loops over the selected entities, and it probably calls GetAsHistoryItem inside that loop, so one exception would end the listing and hide every healthy row along with the bad one. I would want to confirm that call, but the conversion is fragile whichever caller uses it.

Take a row with id 12, a creation date of -1 and a synchronization date of 630822816000000000. Today the first DateTime construction throws and no HistoryItem comes out, even though the second number is a perfectly good 1 January 2000 at midnight. With the new code the creation date becomes DateTime.MinValue, the synchronization date is still 1 January 2000, and the id, file and operation type arrive untouched. At the other end, 3155378976000000000 is one tick past the maximum; it throws today and also becomes DateTime.MinValue afterwards.

I choose DateTime.MinValue for both directions instead of clamping to the nearest bound. A stored 0 already converts to that value, so code that reads history has to cope with it today, and it reads naturally as "no usable date". Clamping a huge number to DateTime.MaxValue would place the row at the far end of the calendar and introduce a value that is much less likely to be expected. A number outside the range carries no trustworthy hint about which end it belongs to anyway.

Another possibility is to throw a clearer exception that names the row and the column. That would help someone inspecting the database, but the user would still lose the history over one date. Catching ArgumentOutOfRangeException around the existing construction is also possible, yet it uses an exception for a condition that two comparisons settle, and it would need care to treat each date separately. Borrowing the other date of the same row when one is unusable would be a guess presented as fact, so I leave that out as well.

For the shape of the code, I want the column rule to live in one place. At present the knowledge that a date is stored as ticks is spread out: the item constructor takes Ticks from each date, the raw constructor copies the numbers, and GetAsHistoryItem rebuilds each date. A small private struct, StoredDate, can hold the ticks, accept either a long or a DateTime, and offer ToDateTime for the way back. A static helper would cover the range check alone with less code, but it would leave the pairing of the two directions scattered and the fields as bare numbers that the next method could feed straight to DateTime again.

The struct must not normalise its input on construction. CreationDate and SynchronizationDate are the values that HistoryItemDAO puts into its insert, and they should keep reporting exactly what was given. So StoredDate stores -1 as -1, its Ticks property returns -1, and only ToDateTime decides that this is no date. That also keeps the damaged number available to anyone who inspects the entity. The properties stay long with both accessors, so existing callers compile as before.

Being a struct helps with the default state too. An entity created without assigning the dates has zero ticks in both fields today, and a default StoredDate also holds zero, so the result matches without any initialisation. Since the type is private and nested, it adds nothing to what the rest of the assembly can use.

The remark that a DateTime's Kind is not stored remains true, and it moves to the StoredDate constructor that drops the Kind. Valid ticks still go through new DateTime(long), which gives Unspecified, and DateTime.MinValue has the same Kind, so the fallback brings no mixed kinds. I do not try to preserve the Kind, because that would need a different number in the column and existing rows hold plain ticks.

The operation type I leave alone on purpose. Casting an integer that the enum does not declare does not throw, so it cannot break the conversion, and choosing a replacement would mean inventing an operation that never took place. Its storage as an integer and the cast back stay as they are.

Tests should pin the boundaries: 0 and 3155378975999999999 convert to DateTime.MinValue and DateTime.MaxValue, while -1 and 3155378976000000000 both give DateTime.MinValue. Each case should be tried on one date with the other valid, to show that the two columns are judged independently. A further check should build an entity with -1 and read -1 back from CreationDate, and another should take a HistoryItem through the entity and back and compare the ticks of both dates.

@@ -14,8 +14,8 @@
 
         private int id;
         private string file;
-        private long creationDate;
-        private long synchronizationDate;
+        private StoredDate creationDate;
+        private StoredDate synchronizationDate;
         private int operationType;
 
         #endregion
@@ -29,8 +29,8 @@
         {
             this.id = id;
             this.file = file;
-            this.creationDate = creationDate;
-            this.synchronizationDate = synchronizationDate;
+            this.creationDate = new StoredDate(creationDate);
+            this.synchronizationDate = new StoredDate(synchronizationDate);
             this.operationType = operationType;
         }
 
@@ -38,10 +38,8 @@
         {
             id = historyItem.Id;
             file = historyItem.File;
-            // Only Ticks is kept, so a DateTime's Kind is not stored and comes back as
-            // Unspecified.
-            creationDate = historyItem.CreationDate.Ticks;
-            synchronizationDate = historyItem.SynchronizationDate.Ticks;
+            creationDate = new StoredDate(historyItem.CreationDate);
+            synchronizationDate = new StoredDate(historyItem.SynchronizationDate);
             // The operation type is stored as its integer value, and GetAsHistoryItem casts it
             // back to QueueItemOperationType.
             operationType = Convert.ToInt32(historyItem.OperationType);
@@ -65,14 +63,14 @@
 
         public long CreationDate
         {
-            get { return creationDate; }
-            set { creationDate = value; }
+            get { return creationDate.Ticks; }
+            set { creationDate = new StoredDate(value); }
         }
 
         public long SynchronizationDate
         {
-            get { return synchronizationDate; }
-            set { synchronizationDate = value; }
+            get { return synchronizationDate.Ticks; }
+            set { synchronizationDate = new StoredDate(value); }
         }
 
         public int OperationType
@@ -86,18 +84,59 @@
         #region Methods
 
         /// <summary>
-        /// Builds the DateTime values directly from the stored ticks; a stored 0 becomes
-        /// DateTime.MinValue.
+        /// Converts the stored columns back to a HistoryItem. A stored 0 becomes
+        /// DateTime.MinValue, and so do ticks that DateTime cannot represent, so that a damaged
+        /// date does not make the whole row unreadable.
         /// </summary>
         public ClientCommon.HistoryItem GetAsHistoryItem()
         {
             return new ClientCommon.HistoryItem(
                 id,
                 file,
-                new DateTime(creationDate),
-                new DateTime(synchronizationDate),
+                creationDate.ToDateTime(),
+                synchronizationDate.ToDateTime(),
                 (ClientCommon.QueueItemOperationType)operationType);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A date column in the form the database stores it. The ticks are kept exactly as given;
+        /// only ToDateTime judges whether they form a date.
+        /// </summary>
+        private struct StoredDate
+        {
+            private readonly long ticks;
+
+            public StoredDate(long ticks)
+            {
+                this.ticks = ticks;
+            }
+
+            public StoredDate(DateTime date)
+            {
+                // Only Ticks is kept, so a DateTime's Kind is not stored and comes back as
+                // Unspecified.
+                ticks = date.Ticks;
+            }
+
+            public long Ticks
+            {
+                get { return ticks; }
+            }
+
+            private bool IsInRange
+            {
+                get { return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks; }
+            }
+
+            public DateTime ToDateTime()
+            {
+                return IsInRange ? new DateTime(ticks) : DateTime.MinValue;
+            }
+        }
+
+        #endregion
     }
 }
